The waits for sent entities and for an entity's unlock always use the maximum times from the settings. One slow step can only get more time if the limit is raised for every wait, and a step that should finish quickly cannot be held to a tighter bound.

Code that works with the system service class directly should be able to give a limit for a single wait, including the general entity wait. Even a very short limit must check the state at least once. A negative limit is an argument error, and a timeout message should state the given limit. Waits without a limit, and the shared service interface, stay as they are.

Both blocking waits take their upper bound from one place. WaitForEntitiesSend hands Settings.MaxEntitiesSendWait to WaitForState, and WaitForEntityUnlock does the same with Settings.MaxEntitiesUnlockWait. Neither method has a parameter for time, so the bound belongs to the whole configuration and not to the step that is waiting.

That is awkward in both directions. A scenario that pushes a large batch of objects may need a longer wait than usual, and today the only remedy is a bigger setting, which also makes every other failing wait of the same kind slower to fail. A scenario that wants to show that an object is released promptly has the opposite problem: it passes as long as the unlock happens within the general maximum, however late that is.

I want the limit to be an extra argument on the call. It has to come as overloads and not as an optional parameter on the existing methods, because a method with an added optional parameter no longer satisfies a parameterless interface member. The service is handed out through ISystemService, so the present signatures must stay exactly as they are. WaitForEntity gets the same treatment, since it is only another name for waiting on the unlock and would be a surprising gap otherwise.

ISystemService itself does not change here. The class can be constructed directly, and the service tests already do that for the price list update, so the new waits are usable from there at once. Code that goes through AutomationService.Instance.SystemService sees only the interface, and offering the limit there is a separate step, because any other implementer would have to follow. That boundary belongs in the task so that nobody expects more.

For the type I choose TimeSpan over int. The settings are plain integers, and the comment at WaitForState, with 30000 / 100 giving about 30 seconds, shows that they are milliseconds. At a call site a bare number would leave the unit to guesswork, while TimeSpan.FromSeconds(5) cannot be misread.

The tempting shortcut is to convert the limit to milliseconds and pass it to the existing WaitForState. Its comment explains why that is a poor fit: the number of checks is the timeout divided by LocalCheckDelay in integer arithmetic. With a delay of 100, a limit of 250 gives 2 checks, and a limit of 50 gives 0, so the wait would fail without ever looking at the state. For a maximum taken from the settings that is probably harmless, since such values are large. For a limit that a caller picks to be tight, it would be plainly wrong.

I could alter that arithmetic for everyone, but then the settings-based waits would run a different number of checks, and nothing in this need calls for that. So the explicit limit gets its own loop, WaitForStateWithin, measured with a Stopwatch. It checks the state first, then works out how much of the limit is left, gives up if nothing is left, and otherwise sleeps for the check delay or the remainder, whichever is shorter.

Take the same two values with a delay of 100 and a condition that never becomes true. A limit of 250 leads to checks at roughly 0, 100, 200 and 250 milliseconds, and only then does the wait fail. A limit of 50 leads to a check at once and another at about 50. A limit of zero still gives one check, which makes it a usable way to ask whether the object is free right now. If the object is already unlocked, any of these returns on the first check without sleeping.

The remainder is rounded up to a whole millisecond before sleeping. Truncating it could turn the last fraction into a run of zero-length sleeps, which would spin until the clock catches up. Timer granularity can make the real wait somewhat longer than asked, so the limit is a bound on when the loop stops sleeping on purpose, not a hard real-time promise. A check that itself takes long can also run past the limit, because the loop does not interrupt it.

A negative limit has no sensible meaning, so I reject it with ArgumentOutOfRangeException before anything is logged or polled. Letting it through would perform one check and then report a timeout, which hides a mistake in the script behind what looks like a slow system. The fatal-state check still comes first in each new overload, as it does in the present methods, so a plugin that is already broken reports that and not a bad argument.

The bodies of the two waits should not be copied. Each one becomes a private core method taking a nullable limit, and both public forms call it. With null it calls WaitForState with the same setting as now and throws the same text; with a value it uses the clock-based loop. The messages before and after the wait are therefore shared by both forms, and the conditions, an empty UpdateTasksQueueManager and a model that is not locked, are each written once.

Once limits can differ from call to call, the bare timeout text is no longer enough to tell which bound was exceeded. For an explicit limit I add a short sentence with its value in milliseconds to the existing error; for 250 it ends with the number 250 and the unit. The addition is formatted separately and joined on afterwards, so a model whose text happens to contain braces cannot disturb it. Without a limit the message is passed on untouched, which matters if some script compares it.

One point deserves a comment in the code. The unlock wait first calls WaitForIdle to drain the UI dispatcher, and that call takes no limit. The given limit therefore covers only the polling that follows, just as the maximum from the settings does now. Counting the idle time in would mean that a busy interface could use up the whole limit before the first look at the lock, and it could not shorten the idle wait anyway. The description at the top of the file also says that the timeouts come from the settings, so it has to mention the second source.

Tests should pin the behaviour at the edges. A model that is unlocked passes with a zero limit; one that stays locked fails with UnexpectedBehaviorException, and the text carries the given limit. A model released between the first check and the end of a limit shorter than the check delay should pass, since that is precisely the case the division would lose. A negative limit should raise the argument error from all three overloads, and a wait without a limit should still fail with the old text. Timing assertions should leave generous slack, because the sleeps are only approximate.

@@ -1,12 +1,14 @@
 /*
  * Gives test scripts facts about the machine and blocking waits on the front's state.
  * WaitForEntitiesSend and WaitForEntityUnlock poll a condition through WaitForState, using
- * timeouts and a check interval read from the settings service. Both log before and after the wait
+ * timeouts and a check interval read from the settings service. A caller may give its own limit for
+ * a single wait; WaitForStateWithin then measures it by the clock. Both log before and after the wait
  * and throw UnexpectedBehaviorException on timeout. WaitForIdle passes through to
  * UiDispatcher.WaitForIdle, and PriceListForceUpdate asks the server for price list changes for
  * this department and applies them.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Core;
@@ -44,6 +46,10 @@
 
 		private const string ErrorEntityUnlockWait = "Превышено максимальное время ожидания разблокировки объекта {0}.";
 
+		private const string ErrorGivenLimit = " Заданное ограничение: {0} мс.";
+
+		private const string ErrorNegativeLimit = "Ограничение времени ожидания не может быть отрицательным.";
+
 		private static ISettingsService Settings => AutomationService.Instance.SettingsService;
 
 		public string MachineName => Environment.MachineName;
@@ -65,11 +71,28 @@
 
 		public void WaitForEntitiesSend()
 		{
+			WaitForEntitiesSendCore(null);
+		}
+
+		// The given limit replaces the maximum from the settings for this one wait.
+		public void WaitForEntitiesSend(TimeSpan limit)
+		{
+			AutomationPlugin.ThrowIfFatal();
+			ThrowIfNegative(limit);
+			WaitForEntitiesSendCore(limit);
+		}
+
+		private void WaitForEntitiesSendCore(TimeSpan? limit)
+		{
 			AutomationPlugin.ThrowIfFatal();
 			Log.Info(MessageEntitiesSendWait);
-			if (!WaitForState(Settings.MaxEntitiesSendWait, () => Services.CashServer.UpdateTasksQueueManager.IsEmpty))
-			{
-				throw new UnexpectedBehaviorException(ErrorEntitiesSendWait);
+			Func<bool> isSent = () => Services.CashServer.UpdateTasksQueueManager.IsEmpty;
+			bool sent = limit.HasValue
+				? WaitForStateWithin(limit.Value, isSent)
+				: WaitForState(Settings.MaxEntitiesSendWait, isSent);
+			if (!sent)
+			{
+				throw new UnexpectedBehaviorException(AppendLimit(ErrorEntitiesSendWait, limit));
 			}
 			Log.Info(SuccessEntitiesSendWait);
 		}
@@ -81,16 +104,39 @@
 			WaitForEntityUnlock(model);
 		}
 
+		public void WaitForEntity(IModel model, TimeSpan limit)
+		{
+			AutomationPlugin.ThrowIfFatal();
+			WaitForEntityUnlock(model, limit);
+		}
+
 		public void WaitForEntityUnlock(IModel model)
+		{
+			WaitForEntityUnlockCore(model, null);
+		}
+
+		// The given limit replaces the maximum from the settings for this one wait.
+		public void WaitForEntityUnlock(IModel model, TimeSpan limit)
+		{
+			AutomationPlugin.ThrowIfFatal();
+			ThrowIfNegative(limit);
+			WaitForEntityUnlockCore(model, limit);
+		}
+
+		private void WaitForEntityUnlockCore(IModel model, TimeSpan? limit)
 		{
 			AutomationPlugin.ThrowIfFatal();
 			Log.InfoFormat(MessageEntityUnlockWait, model);
 			// The UI dispatcher is drained first, so queued UI work runs before the lock state is
-			// polled.
+			// polled. The time this takes does not count towards the limit.
 			WaitForIdle();
-			if (!WaitForState(Settings.MaxEntitiesUnlockWait, () => !model.IsLocked))
-			{
-				throw new UnexpectedBehaviorException(string.Format(ErrorEntityUnlockWait, model));
+			Func<bool> isUnlocked = () => !model.IsLocked;
+			bool unlocked = limit.HasValue
+				? WaitForStateWithin(limit.Value, isUnlocked)
+				: WaitForState(Settings.MaxEntitiesUnlockWait, isUnlocked);
+			if (!unlocked)
+			{
+				throw new UnexpectedBehaviorException(AppendLimit(string.Format(ErrorEntityUnlockWait, model), limit));
 			}
 			Log.InfoFormat(SuccessEntityUnlockWait, model);
 		}
@@ -101,6 +147,43 @@
 			GC.Collect();
 		}
  
+		private static void ThrowIfNegative(TimeSpan limit)
+		{
+			if (limit < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(limit), limit, ErrorNegativeLimit);
+			}
+		}
+
+		private static string AppendLimit(string error, TimeSpan? limit)
+		{
+			return limit.HasValue
+				? error + string.Format(ErrorGivenLimit, limit.Value.TotalMilliseconds)
+				: error;
+		}
+
+		private static bool WaitForStateWithin(TimeSpan limit, Func<bool> checkState)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				// The state is checked before the clock, so even a zero limit gives one check.
+				if (checkState())
+				{
+					return true;
+				}
+				double remaining = (limit - stopwatch.Elapsed).TotalMilliseconds;
+				if (remaining <= 0)
+				{
+					return false;
+				}
+				// The last sleep is cut to what is left of the limit and rounded up, so that the
+				// loop does not spin through the final fraction of a millisecond.
+				int delay = Settings.LocalCheckDelay;
+				Thread.Sleep(remaining < delay ? (int)Math.Ceiling(remaining) : delay);
+			}
+		}
+
 		private static bool WaitForState(int timeout, Func<bool> checkState)
 		{
 			// The loop runs timeout / LocalCheckDelay times using integer division; for example,
